If the game window loses focus mid-run, for example because the player alt-tabs or clicks another window, the run keeps going. Enemies and waves carry on while nobody is watching, and the player often comes back to a lost run. I want the run to pause on focus loss, exactly as if the pause key had been pressed: same pause menu, same leaderboard notification. It should only do this during active play in the main scene. It should be on by default but switchable in the Inspector, so builds or debugging sessions that prefer the old behaviour can turn it off.

Today the only way into the Paused state is the "pause" action, handled in `_UnhandledInput`. That path checks that the current scene's `SceneFilePath` equals `MainScenePath` and then calls `TogglePause`. Nothing reacts to the application losing focus, so the tree keeps processing after the window goes to the background. Since the node already runs with `ProcessMode` Always and owns the pause flow, it is the natural place to listen for focus loss.

Godot delivers `NotificationApplicationFocusOut` to nodes through `_Notification`, so I'll override that on the GameManager. When the option is on and the conditions hold, it calls `TogglePause`. I prefer reusing `TogglePause` over setting `GetTree().Paused` directly. `TogglePause` already switches `CurrentState` to Paused, pauses the tree, calls `OnlineLeaderboard.Instance?.NotifyPauseToggled(true)` and shows the menu from the "PauseMenu" group. A focus-loss pause then looks identical to a keyboard pause, and the player resumes it the same way.

The conditions need care because `TogglePause` is a toggle. If focus is lost while the state is already Paused, calling it would resume the game, which is the opposite of what we want. So the override acts only when `CurrentState` is Playing. InMenu and GameOver are skipped too. `TogglePause` ignores them already, but being explicit keeps the intent readable. The scene check must match the pause key's rule, so both places use one small `IsInMainScene` helper. That helper holds the same null check and `SceneFilePath == MainScenePath` comparison that `_UnhandledInput` has inline now. The pause key's behaviour does not change; it just calls the helper.

I am deliberately not auto-resuming on focus-in. A player coming back to the window should find the pause menu and choose when to continue, rather than being dropped straight into combat. Auto-resume would also need extra state to tell a focus pause from a manual one, which adds complexity for little benefit.

One subtle case is the duplicate-instance path in `_Ready`. A second GameManager calls `QueueFree` and returns, but it can still receive notifications until it is actually freed. The override therefore returns unless `Instance == this`, so only the real singleton reacts. `_Notification` also sees many other notifications, including ones during construction, such as when a GameManager is created with `new` before it enters a tree. The override returns immediately for anything other than the focus-out value, so those paths never touch `GetTree()`. I'll call `base._Notification(what)` first to stay well-behaved.

The option is an exported bool, `PauseOnFocusLoss`, defaulting to true, next to the two scene-path exports. Turning it off restores today's behaviour exactly, because the override then returns before doing anything. The header comment describes which inputs feed the pause flow, so it needs a clause about focus loss or it becomes incomplete.

Two examples. In the main scene with state Playing, focus-out today changes nothing: state stays Playing and the tree runs. With the change, state becomes Paused, the tree is paused, the leaderboard is told true and the pause menu appears. With state already Paused, today's focus-out also does nothing. With the change it still does nothing, because the Playing check stops it before `TogglePause`, which would otherwise unpause. The same holds in GameOver, where the tree stays paused and the game-over menu stays up.

A test should drive `_Notification` with the focus-out value on an Instance in Playing within the main scene and assert that `CurrentState` becomes Paused. It should also assert that the same notification leaves Paused, InMenu and GameOver unchanged, and that with `PauseOnFocusLoss` false a Playing state stays Playing. The existing test helper resets `Instance` through reflection, so each case can set up a fresh singleton without leftovers.

@@ -5,7 +5,8 @@
  * before switching scenes, and start and restart then queue a reset of the wave, upgrade and
  * currency managers. On player death it reports any unfinished wave to OnlineLeaderboard, records
  * the final wave, pauses the tree and shows the menu found in the "GameOverMenu" group. Unhandled
- * input sends the pause and restart keys into this flow.
+ * input sends the pause and restart keys into this flow, and when PauseOnFocusLoss is set, losing
+ * window focus during play in the main scene pauses the run as the pause key would.
  */
 using Godot;
 
@@ -19,6 +20,9 @@
 
     [Export]
     public string MainScenePath { get; set; } = "res://Scenes/Core/Main.tscn";//  可在 GameManager 节点上修改主场景路径
+
+    [Export]
+    public bool PauseOnFocusLoss { get; set; } = true;// 窗口失去焦点时自动暂停（仅主场景 Playing 状态），可在 Inspector 关闭
 
 
     public static GameManager Instance { get; private set; }//静态属性，全局唯一实例
@@ -187,10 +191,9 @@
     {
         if (@event.IsActionPressed("pause"))
         {
-            var scene = GetTree().CurrentScene;
             // Outside the main scene, the pause key does nothing.
-            if (scene != null && scene.SceneFilePath == MainScenePath)
-            TogglePause();
+            if (IsInMainScene())
+                TogglePause();
         }
 
         // GameOver 时按 restart 键重新开局
@@ -199,6 +202,27 @@
             // Restart responds only in GameOver, so the key does nothing during normal play.
             RestartRun();
         }
+    }
+
+    //窗口失去焦点：Playing 状态下自动暂停并显示暂停菜单（PauseOnFocusLoss 为 false 时不处理）
+    public override void _Notification(int what)
+    {
+        base._Notification(what);
+        if (what != NotificationApplicationFocusOut) return;
+        // A duplicate that is about to be freed must not act for the real Instance.
+        if (Instance != this || !PauseOnFocusLoss) return;
+        // Only Playing pauses: TogglePause would resume a Paused run, and InMenu/GameOver stay as they are.
+        if (CurrentState != GameState.Playing) return;
+        if (!IsInMainScene()) return;
+        // Resuming is left to the player, so coming back to the window shows the pause menu.
+        TogglePause();
+    }
+
+    // 当前场景是否为主场景：暂停键和失焦暂停都只在主场景生效
+    private bool IsInMainScene()
+    {
+        var scene = GetTree().CurrentScene;
+        return scene != null && scene.SceneFilePath == MainScenePath;
     }
 
     //重新开局后延迟调用，重置波次、升级和金币
